Selecting a page mapping whose row is scrolled out of the grid's visible area has no editing effect today: the row stays hidden and never enters edit mode, whereas selecting a visible row makes it editable at once. Selecting an off-screen mapping should scroll its row into view and make it editable too, unless the selection has moved on by then. Visible rows must behave as they do now.

When the selection changes, the handler asks PageMappingDataGrid for the container of the selected pageMapping and calls BeginEdit on it only if that container exists and is not already being edited. The grid creates row containers only for what it displays, so an item far down a long list has none. GetContainerFromItem then returns null, the condition fails and nothing else happens. Such a selection probably arises from keyboard jumps or from code that sets the selected item, and the user is left with a selected mapping that can be neither seen nor edited straight away.

The null case needs its own answer, so I separate it from the "already in edit mode" case, which the present condition lumps together with it. For a missing row I ask the grid to bring the item into view and then begin the edit. Asking for the container immediately after the scroll request is not reliable, because the row may only be realized in a later layout pass. I therefore queue the second lookup on the dispatcher at ContextIdle priority, which comes after layout and rendering. Forcing a synchronous UpdateLayout inside a selection event is the alternative, but it does heavy work in the middle of the grid's own selection handling, and I would rather stay out of that.

Deferring brings one new hazard: the user can select something else before the queued work runs. Beginning an edit on the earlier row would then pull editing away from the current choice, so the deferred step first compares the grid's SelectedItem with the mapping it was queued for and stops if they differ. It also repeats the container and IsBeingEdited checks, since the row may still be missing, for instance if the mapping has left the list, or may have entered edit mode by other means. I ignore what BringItemIntoView returns, because the later container lookup is what decides whether there is a row to edit.

Take a mapping whose row is on screen and idle: the container is found, IsBeingEdited is false, and BeginEdit runs synchronously both now and afterwards. If IsBeingEdited is true, neither version does anything to the row. Now take the fortieth mapping while only the first ten have rows: today dataRow is null and the handler ends with no scroll and no edit. With the new behaviour the grid scrolls to the fortieth row, and once it is realized BeginEdit is called on it.

The view is registered by type in the process module, and its constructor and interface need no change. Tests would have to drive a real grid on a UI thread: select an item without a container, let the dispatcher drain and check that its row is being edited, then select two such items in quick succession and check that only the second is. It still has to be checked by hand that the combo boxes in a row reached this way accept input as they do in a visible one.

@@ -3,6 +3,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Threading;
     using Ralsatra.ApplicationFramework.Presentation.MVVM;
     using Dalsario.ExternalInterfaces.Interfaces;
     using Dalsario.TargetDetectionPlugin.Common.CustomAttributes;
@@ -79,7 +80,12 @@
                     }
 
                     var dataRow = (DataRow)this.PageMappingDataGrid.GetContainerFromItem(pageMapping);
-                    if (dataRow != null && !dataRow.IsBeingEdited)
+                    if (dataRow == null)
+                    {
+                        // The selected row is scrolled out of view and has no container yet.
+                        this.BringIntoViewAndBeginEdit(pageMapping);
+                    }
+                    else if (!dataRow.IsBeingEdited)
                     {
                         // Putting the row into edit mode on selection lets its combo boxes take
                         // input and lets the drop-down close handlers end the edit.
@@ -87,6 +93,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Scrolls to a selected page mapping without a realized row and puts its row into edit mode
+        /// </summary>
+        /// <param name="pageMapping"></param>
+        private void BringIntoViewAndBeginEdit(PageMapping pageMapping)
+        {
+            this.PageMappingDataGrid.BringItemIntoView(pageMapping);
+
+            // The row may only be realized by a later layout pass, so the edit starts after it.
+            this.Dispatcher.BeginInvoke(
+                DispatcherPriority.ContextIdle,
+                new System.Action(() =>
+                {
+                    // Another row may have been selected in the meantime; that one takes precedence.
+                    if (!object.ReferenceEquals(this.PageMappingDataGrid.SelectedItem, pageMapping))
+                    {
+                        return;
+                    }
+
+                    var dataRow = (DataRow)this.PageMappingDataGrid.GetContainerFromItem(pageMapping);
+                    if (dataRow != null && !dataRow.IsBeingEdited)
+                    {
+                        dataRow.BeginEdit();
+                    }
+                }));
         }
 
         /// <summary>
